Fetching a logical disk by id, or listing disks by asset id, with something that is not a 64-bit integer currently ends in an unhandled exception. A value such as "1.5", or a number too large for the type, is the caller's mistake, yet it surfaces as a server failure.

Both lookups should answer such input with a 400 validation response that names the offending route parameter and value, and should not contact the service. Ids that are accepted today must keep working exactly as they do now.

Both lookups take their id from the route as a string and hand it to long.Parse inside the argument list of the service call. When the text is not an integer, long.Parse throws before GetByIdAsync or GetListByAssetIdAsync is even entered, and neither action catches anything. The existing comments admit this: one says outright that "1.5" throws FormatException rather than producing a 400. What the client finally gets depends on how the application handles exceptions, but it is probably a generic 500.

That is the wrong signal. A 500 suggests that the server is broken and perhaps that a retry is worthwhile, while the real cause is a request that can never succeed. It also mixes bad input with genuine failures for whoever watches the service. The fix belongs here and not in IHWLogicalDiskService, because both service methods are handed a long and never see the raw text.

Take a request for id "1.5". Under the present lines long.Parse("1.5") throws FormatException and no result is built. Under the new lines long.TryParse returns false, and the action returns a validation problem with status 400 whose error is keyed "id" and reads "'1.5' is not a valid 64-bit integer." For id "42" both versions call GetByIdAsync with 42 and wrap the result in Ok.

Two less obvious inputs matter as well. "99999999999999999999" consists only of digits but does not fit in a long, so today it raises OverflowException, not FormatException; TryParse reports both cases as false, so one branch covers them. The other is a client that forgets the asset id and calls api/HWLogicalDisk/GetByAssetId. The template GetByAssetId/{assetid} needs a second segment, so that request falls to the {id} route with the text "GetByAssetId" as its id. Today that throws; afterwards it gets a 400 that quotes the text back, which makes the mistake easy to spot.

The obvious alternative is to declare the parameters as long and let model binding reject bad values. I prefer not to. It changes the signatures of two public actions, which would break any code that calls them directly with strings, and it probably alters the generated API description too. Binding also converts text by its own rules, which need not match long.Parse in every detail. Calling long.TryParse with only the string and the out variable applies the same number style and current culture as the present long.Parse call, so the set of accepted ids stays exactly the same.

Catching FormatException and OverflowException around the call is the other candidate, but it is worse. The service call sits in the same expression, so a catch there could also swallow a FormatException raised within the service and blame the client for it. Parsing first, in a separate step, keeps a failure in the service looking like a failure in the service.

Both actions need the same answer, so I build it in one small private helper, InvalidId, which takes the parameter name and the raw value, adds a model state error and returns ValidationProblem. Using nameof for the key ties it to the route parameter, so the second lookup reports "assetid". The comments have to follow: the two remarks about long.Parse throwing become false, and so does the opening description, which says that every request is forwarded and that the service alone decides what the caller receives.

Tests should pin down, for each of the two lookups, that "1.5", "abc" and the oversized number give status 400 with an error under the right key, and that the service is not called. A further case should check that "42" and "-1" still reach the service as 42 and -1, since I add no range check: whether a negative id means anything remains for the service to judge. The asset listing without an id is worth one request through real routing, because a direct call to the action cannot show which template matches.

@@ -1,8 +1,9 @@
 /*
- * Serves logical-disk records under api/HWLogicalDisk and forwards every request to
- * IHWLogicalDiskService. Each action makes one awaited service call and returns its result through
- * Ok, so what the caller receives is decided entirely by the service. The supported operations are
- * a paged list, fetch by id, PUT store, delete by id, and listing by asset id.
+ * Serves logical-disk records under api/HWLogicalDisk and forwards valid requests to
+ * IHWLogicalDiskService. Each action makes at most one awaited service call and returns its result
+ * through Ok. Fetch by id and listing by asset id answer 400 themselves, without calling the
+ * service, when the id in the route is not a 64-bit integer. The supported operations are a paged
+ * list, fetch by id, PUT store, delete by id, and listing by asset id.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
@@ -27,6 +28,16 @@
             _hwlogicaldiskService = hwlogicaldiskService;
         }
 
+        /// <summary>
+        /// Builds the 400 answer for a route id that does not parse as a 64-bit integer. The error
+        /// is keyed by the name of the route parameter.
+        /// </summary>
+        private IActionResult InvalidId(string parameterName, string value)
+        {
+            ModelState.AddModelError(parameterName, $"'{value}' is not a valid 64-bit integer.");
+            return ValidationProblem(ModelState);
+        }
+
         [HttpGet]
         public async Task<IActionResult> Get(CancellationToken cancellationToken, [FromQuery] int pageIndex = 0, [FromQuery] int pageSize = -1)
         {
@@ -37,9 +48,14 @@
         [HttpGet("{id}")]
         public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
         {
-            // The id parameter is a string parsed with long.Parse, so a value like "1.5" throws
-            // FormatException rather than producing a 400.
-            var result = await _hwlogicaldiskService.GetByIdAsync(long.Parse(id), cancellationToken);
+            // Parsed before the service call, so a value like "1.5" or one too large for a long
+            // produces a 400 and never reaches the service.
+            if (!long.TryParse(id, out var parsedId))
+            {
+                return InvalidId(nameof(id), id);
+            }
+
+            var result = await _hwlogicaldiskService.GetByIdAsync(parsedId, cancellationToken);
             return Ok(result);
         }
         
@@ -60,9 +76,14 @@
         [HttpGet("GetByAssetId/{assetid}")]
         public async Task<IActionResult> GetByAssetId([FromRoute] string assetid, CancellationToken cancellationToken)
         {
-            // The asset id text is converted with long.Parse, which throws on empty or non-numeric
-            // input; the result is returned as-is.
-            var result = await _hwlogicaldiskService.GetListByAssetIdAsync(long.Parse(assetid), cancellationToken);
+            // Asset id text that is not a 64-bit integer produces a 400; otherwise the service
+            // result is returned as-is.
+            if (!long.TryParse(assetid, out var parsedAssetId))
+            {
+                return InvalidId(nameof(assetid), assetid);
+            }
+
+            var result = await _hwlogicaldiskService.GetListByAssetIdAsync(parsedAssetId, cancellationToken);
             return Ok(result);
         }
     }
